An FTP or WebDAV destination is held as plain strings, and nothing says whether those strings could ever work. A blank address, an address with a space in it, a port number of "70000", or a setting with no destination at all is accepted and copied without comment, so the mistake only comes to light once a transfer is tried. Callers should be able to ask the image transfer setting what is wrong with its destinations and get every problem at once, each tied to the field at fault. Storing, copying, comparing and serializing settings must stay as they are.

The settings classes here are pure carriers. The summary on FtpConfiguration says that its connection values are all held as strings, including the port number, and that no field is parsed. The Clone methods bear this out: they move each string across as it stands. That is a sound way to hold what a user typed or what a document contained, but it means that a destination that cannot work looks exactly like one that can.

The need is a question the settings can answer about themselves before anything is sent. The root is the natural place to ask it, because its summary says that either, both or neither of FtpConfiguration and WebDavConfiguration may be present. A caller who holds the root would otherwise have to know both branches, repeat the address and port rules for each, and remember the case where neither branch exists.

I do not want to put these rules in the property setters. A setter that throws would change what callers may assign today, and it would probably also break reading a stored setting that is already wrong, just when someone wants to load it and put it right. A half-filled setting is also a normal state while a user is still typing. So the check is something the caller asks for, and holding bad values stays allowed.

A plain true or false answer is too thin as well. Someone filling in a settings screen needs to know which field to go back to, and may have several to fix. I therefore return a list of DestinationProblem objects, each with a Kind and a Field. The kind is an enum and not a finished sentence, so the caller chooses the wording and the language. Field is a path such as "FtpConfiguration.PortNo", built from the property names that callers already use.

The rules themselves have to be ones I can defend from the meaning of the fields alone. An address that is null, empty or only white space names no host. An address with white space or a control character inside it is not a host name or a numeric address either. Anything beyond that, such as checking the shape of the name or resolving it, would be guesswork or would need the network, so I leave it out.

For the port, the meaningful range is 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs, surrounding spaces and group separators are refused whatever the machine's regional settings are. A number too large for an int simply fails to parse and is reported in the same way. Leading zeros are accepted: "021" is port 21 to the check, even though Equals goes on treating "21" and "021" as different values.

An empty or null PortNo is not reported. Both classes allow it to be absent, and leaving it out most likely means that the protocol's usual port is wanted. Reporting it would turn a reasonable setting into a faulty one. A PortNo that holds only a space is different: something was entered and it is not a number, so it is reported.

Take an FtpConfiguration whose Address is "archive host" and whose PortNo is "70000". Under the present lines, Clone copies both strings and nothing remarks on either. With the new method, asking the root gives two entries in order: AddressMalformed for "FtpConfiguration.Address", because of the space, and PortNoInvalid for "FtpConfiguration.PortNo", because 70000 is above 65535. Change them to "archivehost" and "021" and the list is empty.

The other telling case is a root on which neither configuration has been assigned. Today its Clone skips both null children and returns another setting with no destination, again in silence. The new method returns a single NoDestination entry. No one field is to blame there, so Field is null, and the doc comment says so, since a caller that prints the path has to allow for it.

When both configurations are present I check both, FTP first. It is tempting to look only at the one that Type selects, but the summary says that Type is a free string the class does not tie to either configuration. Choosing by it would mean inventing its accepted values. Since every entry names its branch, a caller who knows which protocol is in use can pass over the other branch's findings.

The two configurations share the address and port rules, so these live once in an internal static helper that takes the owner's name and the two strings. A common base class would be the other way to share them, but it could alter the order in which members are written if these objects go through XmlSerializer, which the System.Xml.Serialization import suggests they do. A helper leaves the shape of both classes alone.

The same concern decides why the new entry point is a method and not a property. XmlSerializer works from public properties and fields and ignores methods, so FindDestinationProblems adds nothing to the serialized form. The two collecting methods on the configurations are internal for a simpler reason: callers need only the one public question on the root.

Some comments need care. The file header says that every class follows the pattern of read/write properties, Clone and Equals, which the result type and the helper do not, so it should speak of settings classes. The statement that no field is parsed also stops being true in general and has to be narrowed to Clone and Equals. The root's summary should say that whichever configurations are present are checked too.

Tests should pin the edges of the rules: ports "1" and "65535" pass while "0", "65536", "-1" and " 21" are reported, and a null or empty port is accepted. They should cover a null, a blank and a spaced address on both protocols with the right Field each time, and the root with no configuration, with one and with two faulty ones, including the order. One last test should confirm that asking leaves the setting equal to a clone taken beforehand.

@@ -3,16 +3,106 @@
  * ImageTransferProtocolSetting is the root: it holds a Type string and an optional ImageTransfer,
  * FtpConfiguration and WebDavConfiguration. ImageTransfer owns an optional Security, which owns an
  * optional Encription of three strings, and WebDavConfiguration owns an optional WebDavSslSetting.
- * Every class follows the same pattern: a parameterless constructor, read/write properties, a
+ * FindDestinationProblems on the root lists addresses and port numbers that cannot work.
+ * Every settings class follows the same pattern: a parameterless constructor, read/write properties, a
  * Clone that copies strings by reference and calls Clone on each non-null child, and a typed
  * Equals that walks the fields in order and returns false at the first difference. Clone or Equals
  * on the root therefore recurses down to Encription and into WebDavSslSetting's own methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ImageTransferProtocolSettingNS
 {
+    /// <summary>
+    /// The ways in which a transfer destination can be seen to be unusable before anything is sent.
+    /// </summary>
+    public enum DestinationProblemKind {
+        /// <summary>Neither an FTP nor a WebDAV configuration is present.</summary>
+        NoDestination,
+        /// <summary>The address is null, empty or only white space.</summary>
+        AddressMissing,
+        /// <summary>The address contains white space or a control character.</summary>
+        AddressMalformed,
+        /// <summary>The port number is given but is not a whole number from 1 to 65535.</summary>
+        PortNoInvalid
+    }
+
+    /// <summary>
+    /// One finding about a transfer destination: what is wrong, and in which field.
+    /// </summary>
+    public class DestinationProblem {
+        #region Private members
+        private readonly DestinationProblemKind m_Kind;
+        private readonly string m_Field;
+        #endregion
+
+        #region Constructor
+        internal DestinationProblem(DestinationProblemKind kind, string field) {
+            m_Kind = kind;
+            m_Field = field;
+        }
+        #endregion
+
+        #region Properties
+        public DestinationProblemKind Kind {
+            get {
+                return m_Kind;
+            }
+        }
+
+        /// <summary>
+        /// Path of the field at fault as seen from the root, such as "FtpConfiguration.PortNo".
+        /// It is null for NoDestination, where no single field is to blame.
+        /// </summary>
+        public string Field {
+            get {
+                return m_Field;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Address and port rules shared by the FTP and WebDAV configurations.
+    /// </summary>
+    internal static class DestinationCheck {
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+
+        internal static void Collect(string owner, string address, string portNo, List<DestinationProblem> problems) {
+            if (address == null || address.Trim().Length == 0) {
+                problems.Add(new DestinationProblem(DestinationProblemKind.AddressMissing, owner + ".Address"));
+            } else if (HasUnusableCharacter(address)) {
+                problems.Add(new DestinationProblem(DestinationProblemKind.AddressMalformed, owner + ".Address"));
+            }
+            // A port number that is left out is not a problem; only a given one is checked.
+            if (!string.IsNullOrEmpty(portNo) && !IsPortNo(portNo)) {
+                problems.Add(new DestinationProblem(DestinationProblemKind.PortNoInvalid, owner + ".PortNo"));
+            }
+        }
+
+        private static bool HasUnusableCharacter(string address) {
+            foreach (char c in address) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPortNo(string portNo) {
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            int value;
+            if (!int.TryParse(portNo, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            return value >= MinPortNo && value <= MaxPortNo;
+        }
+    }
+
     /// <summary>
     /// Leaf of the Security branch. All three values are plain strings, stored, copied and compared
     /// exactly as given.
@@ -122,8 +212,9 @@
     }
 
     /// <summary>
-    /// Connection values for an FTP destination, all held as strings, including the port number. No
-    /// field is parsed, so a PortNo of "21" and one of "021" are different values under Equals.
+    /// Connection values for an FTP destination, all held as strings, including the port number.
+    /// Clone and Equals parse no field, so a PortNo of "21" and one of "021" are different values
+    /// under Equals.
     /// </summary>
     public class FtpConfiguration {
         #region Private members
@@ -163,6 +254,13 @@
             return obj;
         }
 
+        /// <summary>
+        /// Adds what is wrong with the address and port number of this FTP destination.
+        /// </summary>
+        internal void CollectProblems(List<DestinationProblem> problems) {
+            DestinationCheck.Collect("FtpConfiguration", m_Address, m_PortNo, problems);
+        }
+
 
         /// <summary>
         /// This method compares the properties of instance of this class.
@@ -397,7 +495,7 @@
     /// <summary>
     /// Root of the image transfer settings. Type is a free string that the class does not tie to
     /// which configuration is set. FtpConfiguration and WebDavConfiguration may both, either or
-    /// neither be present, and whichever are present are cloned and compared.
+    /// neither be present, and whichever are present are cloned, compared and checked.
     /// </summary>
     public class ImageTransferProtocolSetting {
         #region Private members
@@ -441,6 +539,26 @@
                 obj.WebDavConfiguration = m_WebDavConfiguration.Clone();
             }
             return obj;
+        }
+
+        /// <summary>
+        /// This method lists what keeps the configured destinations from being usable. Nothing is
+        /// changed and no connection is made.
+        /// </summary>
+        /// <returns>all problems found, FTP before WebDAV; empty when there are none</returns>
+        public List<DestinationProblem> FindDestinationProblems() {
+            // Type does not select a configuration here, so every one that is present is checked.
+            List<DestinationProblem> problems = new List<DestinationProblem>();
+            if (m_FtpConfiguration == null && m_WebDavConfiguration == null) {
+                problems.Add(new DestinationProblem(DestinationProblemKind.NoDestination, null));
+            }
+            if (m_FtpConfiguration != null) {
+                m_FtpConfiguration.CollectProblems(problems);
+            }
+            if (m_WebDavConfiguration != null) {
+                m_WebDavConfiguration.CollectProblems(problems);
+            }
+            return problems;
         }
 
 
@@ -647,6 +765,13 @@
             return obj;
         }
 
+        /// <summary>
+        /// Adds what is wrong with the address and port number of this WebDAV destination.
+        /// </summary>
+        internal void CollectProblems(List<DestinationProblem> problems) {
+            DestinationCheck.Collect("WebDavConfiguration", m_Address, m_PortNo, problems);
+        }
+
 
         /// <summary>
         /// This method compares the properties of instance of this class.
